Creating or updating an all-day absence whose interval starts and ends on the same day sends the storage layer an end that lies on the day before the start. Someone who asks for a single day off by giving that day as both start and end therefore gets a request that runs backwards. Such an interval should stand for that one day, in create and update alike. All-day intervals that end on a later day, intervals whose end day precedes the start day, and timed absences must keep the dates they produce today.

Both the create path and the update path turn the caller's interval into a start and an end through the event date-time factory. The start goes in as given. The end goes in as given for a timed absence, but for an all-day one a day is taken off first. That subtraction treats the interval end as exclusive: the day named by the end is the first day on which the person is back.

That reading works as long as the end lies on a later day than the start. Nothing checks that it does. When both ends fall on the same calendar day, the subtraction still happens, and the end lands on the day before the absence begins. The storage layer then receives an all-day absence whose last day precedes its first.

Take an all-day interval from 3 June 00:00 to 3 June 00:00. Today the start is built from 3 June and the end from 2 June. The same happens with 3 June 00:00 to 3 June 23:59, a natural way to write a whole day: the end is built from 2 June 23:59. In both cases the caller clearly means 3 June, and no reading of the interval makes 2 June part of it.

I want the rule to be that an all-day interval within one calendar day stands for that day. So if the end's date equals the start's date, the end is used as it is, and otherwise one day comes off as now. With that, the first example gives an end built from 3 June 00:00 and the second an end built from 3 June 23:59. An interval from 3 June to 5 June still gives 4 June, and one from 3 June to 4 June still gives 3 June.

The comparison has to be on dates and not on full timestamps. An all-day absence is about days, and the second example has an end almost a day later than its start while still naming one day only. A test for equal timestamps would fix 00:00 to 00:00 and leave 00:00 to 23:59 broken. Comparing the date parts covers both with a single condition.

I considered a more general clamp, taking the later of the start and the end minus one day. It fixes the same inputs, but it also quietly rewrites an interval that is reversed by whole days. An all-day interval from 5 June to 3 June would come out as a valid single day on 5 June, which hides a caller's mistake behind a plausible absence. With the date comparison that interval still produces an end on 2 June, exactly as today, and whatever the layers below make of a reversed range stays their decision.

I also considered working out the last day from the end's time of day, so that an end at noon on 4 June would count 4 June as absent. That would alter results for intervals that span several days, and it is risky where callers express local midnight in another offset, because then the time of day is not zero even for a clean exclusive end. A start at 22:00 on 2 June and an end at 22:00 on 3 June is one such day, and subtracting a day serves it well. I leave multi-day intervals alone and correct only the case that cannot be right.

For the single-day case I return the interval's own end and not its start. The two share a date, so for an all-day value they probably mean the same thing once the factory has dealt with them, though how it treats the time part still has to be checked. Returning the end keeps what the caller supplied, and it avoids making the end equal to the start when the caller gave a later time on the same day.

The calculation stands twice at present, once in create and once in update, and the comment in update promises that the two agree. Putting the new condition into both copies would make that promise harder to keep. I move the conversion into one private method that returns the start and the end together, and put the choice of last day into a small static method that depends on nothing but the interval. Both public methods then take their two values from the same place, so a request cannot change its days merely because it is updated with the interval it was created with.

Timed absences must not pass through the new rule at all. A timed absence from 09:00 to 17:00 on 3 June also starts and ends on one date, but its end has never been shifted and must not be. The shared method consults the last-day calculation only when the all-day flag is set; otherwise the interval end goes to the factory untouched. The flag is still handed to the factory for both ends, and the start is still built before the end.

No signature changes. The demo, V5 and V6 services derive from this class and supply the storage calls, so the abstract methods keep their parameters and order, and those services need no work to compile. What they receive differs in one case only, the all-day interval within a single day, where the end now falls on the day of the start. The number of absence days remains the caller's own figure; I do not derive it from the corrected dates.

The meaning of the interval end deserves to be written down, because the convention is easy to misread from either side. The public methods take an end that is normally exclusive, while the storage methods receive an end that is the last day of absence. I describe both on the methods concerned, including the single-day exception and the fact that a reversed interval is not repaired. The summary at the top of the file says how intervals are turned into start and end, so it should mention the exception too.

Tests should look at the arguments that reach the factory, or the start and end that reach a small test subclass. An all-day interval from 3 June 00:00 to 3 June 00:00 should give an end on 3 June, and so should one that ends at 23:59. The first of a month is worth a case as well: 1 June to 1 June gives 31 May today and should give 1 June. Each of these belongs on create and on update, since both are affected.

The remaining tests should hold the unchanged behaviour in place. All-day 3 June to 4 June ends on 3 June, 3 June to 5 June ends on 4 June, and the reversed 5 June to 3 June still ends on 2 June. A timed interval within one day keeps its exact end. With these in place, a later attempt to widen the condition would show up at once.

@@ -5,6 +5,8 @@
  * HandleResult is given either a model factory conversion and a typed empty or null value, or just
  * a value. Create and update first turn the caller's DateTime interval into start and end
  * EventDateTime values, and turn property models into entities, before calling the storage layer.
+ * The end of an all-day interval is normally the day after the last day of absence, but an all-day
+ * interval that starts and ends on the same day stands for that single day.
  * No state is shared between calls beyond the injected factories.
  */
 using LanguageExt.Common;
@@ -73,8 +75,17 @@
         /// </summary>
         protected abstract Task<Result<TAbsenceRequestEntity>> InternalGetAbsenceRequestsAsync(string absenceRequestKey, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// For an all-day event, end is the last day of absence itself and not the day after it, so
+        /// a single day of absence arrives with start and end on the same day. For a timed event,
+        /// end is the moment the caller gave.
+        /// </summary>
         protected abstract Task<Result<TAbsenceRequestEntity>> InternalCreateAbsenceRequestAsync(EventDateTime start, EventDateTime end, int numberOfAbsenceDays, string? absenceCodeCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueEntity> absenceProperties, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The start and end values follow the same convention as in
+        /// InternalCreateAbsenceRequestAsync.
+        /// </summary>
         protected abstract Task<Result<TAbsenceRequestEntity>> InternalUpdateAbsenceRequestAsync(string selfServiceKey, EventDateTime start, EventDateTime end, string? absenceCodeCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueEntity> absenceProperties, CancellationToken cancellationToken);
 
         protected abstract Task<Result<bool>> InternalDeleteAbsenceRequestAsync(string absenceRequestKey, CancellationToken cancellationToken);
@@ -121,14 +132,16 @@
             return HandleResult(result, entity => _AbsenceRequestModelFactory.CreateModels(new List<TAbsenceRequestEntity> { entity }).FirstOrDefault(), null);
         }
 
+        /// <summary>
+        /// For an all-day event the interval end is exclusive: it names the day after the last day
+        /// of absence. The one exception is an interval that starts and ends on the same day, which
+        /// is taken as an absence on that day. For a timed event the interval is used as given.
+        /// </summary>
         public async Task<AbsenceRequestModel?> CreateAbsenceRequestAsync(Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string? absenceCodeCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken)
         {
-            // The isAllDayEvent flag goes to the factory for both ends, so start and end are built
-            // the same way.
-            EventDateTime start = _EventDateTimeFactory.Create(interval.Start, isAllDayEvent);
-            // For all-day events one day is taken off the interval end, so an interval from day 3
-            // to day 5 is sent with an end on day 4. Timed events keep the end as given.
-            EventDateTime end = _EventDateTimeFactory.Create(isAllDayEvent ? interval.End.AddDays(-1) : interval.End, isAllDayEvent);
+            // The storage layer expects the last day of an all-day absence, not the exclusive end
+            // of the interval, so both ends are converted before the call.
+            (EventDateTime start, EventDateTime end) = CreateEventDateTimes(interval, isAllDayEvent);
 
             // Select is lazy, so the entities are built only when the storage layer enumerates
             // absenceProps, and again on each further enumeration.
@@ -147,12 +160,16 @@
             return HandleResult(result, entity => _AbsenceRequestModelFactory.CreateModels(new List<TAbsenceRequestEntity> { entity }).FirstOrDefault(), null);
         }
 
+        /// <summary>
+        /// The interval is read as in CreateAbsenceRequestAsync: exclusive end for an all-day event,
+        /// except that an interval within one day stands for that day, and used as given for a
+        /// timed event.
+        /// </summary>
         public async Task<AbsenceRequestModel?> UpdateAbsenceRequestAsync(string selfServiceKey, Interval<DateTime> interval, bool isAllDayEvent, int numberOfAbsenceDays, string? absenceCodeCode, string? departmentCode, string? shiftKey, string? comment, string? childKey, IEnumerable<AbsencePropertyValueModel> absenceProperties, CancellationToken cancellationToken)
         {
-            // Start and end are derived exactly as in CreateAbsenceRequestAsync, so both paths
-            // treat all-day intervals the same way.
-            EventDateTime start = _EventDateTimeFactory.Create(interval.Start, isAllDayEvent);
-            EventDateTime end = _EventDateTimeFactory.Create(isAllDayEvent ? interval.End.AddDays(-1) : interval.End, isAllDayEvent);
+            // Start and end come from the same conversion as in CreateAbsenceRequestAsync, so
+            // updating a request with the interval it was created with keeps its days.
+            (EventDateTime start, EventDateTime end) = CreateEventDateTimes(interval, isAllDayEvent);
 
             IEnumerable<AbsencePropertyValueEntity> absenceProps = absenceProperties.Select(p => new AbsencePropertyValueEntity
             {
@@ -175,5 +192,41 @@
             // its second argument, since no model conversion is needed.
             return HandleResult(result, false);
         }
+
+        /// <summary>
+        /// Turns the caller's interval into the start and end values for the storage layer. Create
+        /// and update both use it, so an interval means the same days in either call.
+        /// </summary>
+        private (EventDateTime Start, EventDateTime End) CreateEventDateTimes(Interval<DateTime> interval, bool isAllDayEvent)
+        {
+            // The isAllDayEvent flag goes to the factory for both ends, so start and end are built
+            // the same way.
+            EventDateTime start = _EventDateTimeFactory.Create(interval.Start, isAllDayEvent);
+
+            // Only all-day events have their end moved. Timed events keep the end as given, also
+            // when they start and end on the same day.
+            EventDateTime end = _EventDateTimeFactory.Create(isAllDayEvent ? GetLastAbsenceDay(interval) : interval.End, isAllDayEvent);
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Returns a value on the last day that an all-day interval covers.
+        /// </summary>
+        private static DateTime GetLastAbsenceDay(Interval<DateTime> interval)
+        {
+            // An interval within one day, such as day 3 to day 3, stands for that day. Taking a day
+            // off its end would put the end before the start. Only the dates are compared, so
+            // day 3 00:00 to day 3 23:59 is covered as well.
+            if (interval.End.Date == interval.Start.Date)
+            {
+                return interval.End;
+            }
+
+            // Otherwise the end is exclusive and one day is taken off, so an interval from day 3 to
+            // day 5 ends on day 4. An interval whose end day precedes its start day also comes
+            // through here and stays reversed, so the mistake is not hidden from the storage layer.
+            return interval.End.AddDays(-1);
+        }
     }
 }
